A command that acts on a selected event cannot say when it is unavailable. The parameterless kind accepts a condition, but the event kind accepts only the action, so it always reports that it can execute, whichever event it is given. Screens then have to offer the command for events it does not suit and sort that out inside the action.

Let an event command be created with an optional condition that looks at the event in question, and have CanExecute answer from it. Event commands created without a condition must stay always available, and parameterless commands must behave as before.

The class serves two kinds of command. One wraps an Action and may carry a Func<bool> as its condition; the other wraps an Action<EventModel> and carries nothing else. The constructor for the event kind stores select and stops there, so canExecute stays null on that path. CanExecute then evaluates canExecute == null || canExecute(), finds the null, and returns true every time. The parameter, which is the one thing that would tell events apart, is never read in that method.

The gap therefore sits in both the constructors and CanExecute. Even if the event constructor took the existing Func<bool>, the condition could not see which event is being asked about. A command shared by several items in a list needs one answer per item, and a parameterless condition can only give one answer for all of them. So I want a condition of type Func<EventModel, bool>, held in its own field, canSelect, next to the other delegates.

I could let the caller capture the current event in a closure and pass that as a Func<bool>. That pushes state tracking onto every view model and goes wrong as soon as two items are bound to the same command. Making the class generic is the other tempting route, but it would change the type that existing code names, for a need that only concerns EventModel here. One more constructor fits the way the class is already built.

The new constructor chains to the existing event constructor, so select is still assigned in one place. It rejects a null select with ArgumentNullException, because a condition guarding no action makes no sense. I keep that check out of the one-argument constructor on purpose: it accepts null at construction today, and tightening it would be a separate change in behaviour. A null canSelect is allowed and means always available, which matches how a null canExecute is read.

In CanExecute the event condition comes first: if canSelect is set, its result is the answer. Otherwise the existing expression runs untouched. The two conditions can never both be set, since canSelect is assigned only by the new constructor and that one leaves canExecute null. The parameter is converted with parameter as EventModel, exactly as Execute converts it before calling select, so the condition judges the same value the action would receive.

That conversion makes null a normal input for the condition. A bound control may well ask CanExecute before its command parameter has been set, and a parameter of some other type also turns into null. I considered answering false for null without calling the condition, but the action itself is handed null in those cases, and some commands may have a sensible meaning for no event. Passing null through leaves that decision to the caller, provided the constructor's documentation says so plainly.

Take an event command built from an action alone. CanExecute gives true for an event and true for null, and it still does afterwards, because canSelect is null and the old expression decides. Now take one built with the condition e => e != null. There is no way to construct that today; with the new constructor CanExecute gives true for an EventModel instance, false for null, and false for a string such as "abc", since the conversion yields null for it.

Execute keeps its behaviour. It goes straight to select when there is one, without consulting any condition, and I do not want event commands to start silently dropping calls there while the parameterless kind does not. A short comment makes that division explicit. The class summary also needs correcting, because it speaks only of a parameterless action and an ignored parameter, which does not describe the event kind. On overloads, this(execute, null) still binds to the parameterless pair because execute is typed as Action. A call passing two bare nulls, or a delegate block with no parameter list together with null, would become ambiguous; that is an unlikely way to build a command, but it still has to be checked across the program.

Tests should pin down that the condition receives the very instance passed to CanExecute, that its true and false results come back unchanged, and that null and a foreign type both reach it as null. They should also cover a null condition giving true, a null select throwing from the two-argument event constructor, and Execute still calling the action when the condition says false. A parameterless command with a Func<bool> should keep returning that function's result whatever parameter it is given.

@@ -5,13 +5,15 @@
 namespace Alteza.Mobile.Cross.Command
 {
     /// <summary>
-    /// ICommand that wraps a parameterless action and ignores the command parameter.
+    /// ICommand that wraps either a parameterless action, which ignores the command parameter,
+    /// or an action on an event, which receives the command parameter as that event.
     /// </summary>
     public class RelayCommand : ICommand
     {
         readonly Func<bool> canExecute;
         readonly Action execute;
         readonly Action<EventModel> select;
+        readonly Func<EventModel, bool> canSelect;
 
         public RelayCommand(Action execute)
             : this(execute, null)
@@ -21,6 +23,24 @@
         public RelayCommand(Action<EventModel> select)
         {
             this.select = select;
+        }
+
+        /// <summary>
+        /// Creates a command that acts on an event and is available only for the events that the condition accepts.
+        /// </summary>
+        /// <param name="select">Action that receives the event passed as the command parameter.</param>
+        /// <param name="canSelect">
+        /// Condition that decides whether the command can execute for an event, or null if it always can.
+        /// It is given null when the command parameter is missing or is not an event.
+        /// </param>
+        public RelayCommand(Action<EventModel> select, Func<EventModel, bool> canSelect)
+            : this(select)
+        {
+            // select is required when a condition can come with it.
+            if (select == null)
+                throw new ArgumentNullException("select");
+
+            this.canSelect = canSelect;
         }
 
         public RelayCommand(Action execute, Func<bool> canExecute)
@@ -40,11 +60,18 @@
         public event EventHandler CanExecuteChanged;
         /// <summary>
         /// Determines whether the command can execute in its current state.
+        /// For a command with a condition on the event, the answer depends on the parameter.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>true if this command can be executed; otherwise, false.</returns>
         public bool CanExecute(object parameter)
         {
+            // The condition judges the same value that Execute hands to the event action.
+            if (canSelect != null)
+            {
+                return canSelect(parameter as EventModel);
+            }
+
             // With no predicate the command can always execute.
             return canExecute == null || canExecute();
         }
@@ -55,6 +82,7 @@
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
+            // No condition is evaluated here; callers ask CanExecute first.
             // The parameter is ignored unless the command wraps an event action.
             if (select != null)
             {
